Reading a part program's details through FILES_RGetFileInfo does not work. The program is copied into a stream that is still open for writing, and then read back by name, which collides with that open handle. On failure the stream stays open and staged files are left behind. The other staging paths are fragile too. Uploads throw instead of returning an error, the custom main program assumes its local folder exists, and temporary copies survive errors. File info should return the program text, a missing program should report "file not found", and staging should always clean up after itself.

FILES_RGetFileInfo opens a FileStream on "C://TALDAREN//Active//TMP//" plus the node name with FileMode.Create. It hands that stream to FILES_RProgramToFile and then calls File.ReadAllLines on the same path. It closes the stream only afterwards. A FileStream opened with only a path and a mode has read/write access and allows other handles to read only. File.ReadAllLines opens the file with a share mode that does not allow writers. The handle that is still open has write access, so on Windows the second open is refused with an IOException. The method therefore lands in ManageException before it ever builds the InfoFile. Any bytes that Nc_Utils.WriteLocalFile writes may also still sit in the stream's buffer at that point, because nothing flushes it.

The cleanup is also wrong on every failure path. If FILES_RProgramToFile reports an error, the method returns copyError without closing localFile, and the staged file stays in the TMP folder. If ReadAllLines throws, the same thing happens through the catch. The method also depends on that hard-coded folder already existing, and the FileStream constructor throws DirectoryNotFoundException when it is missing. Finally, the "if (node != null)" check can never be false, because the node was just created with new. A path that does not exist only fails deep inside the copy.

Here is a concrete case. A call for an existing program today creates the staged file, copies the program into it, then throws on ReadAllLines. The caller gets ManageException's result, and both the open handle and the file remain. With the new code the program is copied by FileSvc into a fresh file from Path.GetTempFileName. No handle is held while File.ReadAllLines reads that file. The temporary file is deleted in a finally block, and the caller gets NO_ERROR with Content filled. For a path whose node does not exist, the method now returns FILE_NOT_FOUND_ERROR up front, the same way FILES_WSetActiveProgram already does.

I have two options. I could keep routing through FILES_RProgramToFile and just close the stream before reading, or I could read the temporary copy directly. FILES_RProgramToFile already makes its own temporary copy and then streams its bytes into the caller's stream. Using it here means two copies of the program plus a named file in a folder that might not exist. A small private helper, ReadProgramLines, does the one copy into a temp file, reads the lines, and always deletes the file. It also runs CheckConnection first. FILES_RGetFileInfo used to get that check indirectly through FILES_RProgramToFile, so a disconnected controller still returns the connection error rather than an exception.

Deleting staging files should never turn a successful operation into an error, and it has to run from finally blocks. For both reasons I want a second helper, DeleteLocalFile. It ignores a null path and files that are already gone, and it swallows IOException and UnauthorizedAccessException. It does not catch everything, so a real programming error still surfaces.

FILES_RProgramToFile has the same leak on a smaller scale. If Copy, the FileStream constructor or the Nc_Utils transfer throws, sr is never closed and the temporary file from Path.GetTempFileName stays in the temp folder. I wrap sr in a using block and move the deletion into a finally block through DeleteLocalFile. The caller-visible result is the same as before, except for one case. A failure that only happens while deleting the temp file is now ignored instead of being reported through ManageException. The temp file is of no interest to the caller, so that is the right trade. The caller that loads the tool file into locFile keeps working unchanged.

FILES_WProgramFromFile only uses localFile.Name as the copy source. Anything the caller wrote that is still buffered in the stream is invisible to FileSvc. Its summary pushes that burden onto the caller. Flushing with Flush(true) when the stream is writable removes the trap. I check CanWrite because it is false for a closed stream, so a caller that passes an already closed stream still works by name exactly as before and does not hit an ObjectDisposedException.

FILES_UploadPartProgram has no try block, so a missing source file or a locked target throws straight through to its caller. That includes FILES_WUploadCustomMainProgramAndActivate, which also has no try block. Most other FILES_ methods return ManageException's result, so I wrap the File.Copy the same way. newFilePath is still assigned only after the copy succeeds. It also joins localPath and name by plain concatenation, and its summary warns that localPath must end with a separator. With Path.Combine a localPath of "C:\Staging" and the name "P.MPF" gives "C:\Staging\P.MPF" instead of "C:\StagingP.MPF". When localPath already ends in a separator, as "C://TALDAREN//Active//TMP//" does, Path.Combine leaves the result unchanged, so existing callers get the same source path.

FILES_WUploadCustomMainProgramAndActivate writes into the same hard-coded TMP folder without creating it. It never removes the staged file, and exceptions from string.Format or File.WriteAllText escape. I move the folder into a private constant, LOCAL_STAGING_FOLDER, that keeps its trailing separator. The method creates the folder with Directory.CreateDirectory, which does nothing when the folder is already there. The formatting and the write go inside a try block that returns ManageException's result. The staging file is deleted right after FILES_UploadPartProgram has run, whether the upload worked or not. The deletion must come after the upload and before FILES_WSetActiveProgram. FILES_WSetActiveProgram checks node.Exists on the copy in C:\PartPrg and not on the staged file, so the selection order and its result stay as they are.

I considered also fixing CreationDate, which is filled from LastAccess just like LastModDate. That is a separate question about node attributes, though, and changing it would alter what callers see for reasons unrelated to staging. I leave it alone. The Name and AbsolutePath fields stay exactly as they are.

The returned Content is now produced by File.ReadAllLines on the FileSvc copy itself. Before, it was meant to come from a byte-for-byte transfer of that copy into a second file, so the text and line splitting should be the same. The only difference is that the read can now actually succeed.

Several things should be pinned down by tests. FILES_RGetFileInfo on an existing program returns NO_ERROR, and Content matches the program's lines. A nonexistent path returns FILE_NOT_FOUND_ERROR. After a successful or failed call, no new file remains in the temp folder or the TMP staging folder. FILES_UploadPartProgram with a missing source returns an error instead of throwing, and it leaves newFilePath untouched. It also gives the same target for a localPath with and without a trailing separator. FILES_WUploadCustomMainProgramAndActivate works when the staging folder does not exist beforehand, and it leaves no staged file behind. FILES_WProgramFromFile copies data that has been written to a still-open stream but not yet flushed.

All of this stays within the staging of program text between the controller and local files. The memory, parameter, queue and tool members are not touched.

@@ -249,6 +249,10 @@
         #endregion
 
         #region FILES_
+
+        // Local folder where program text is staged before it is copied to C:\PartPrg. It keeps
+        // its trailing separator so file names can be appended directly.
+        private const string LOCAL_STAGING_FOLDER = "C://TALDAREN//Active//TMP//";
 
         /// <summary>
         /// Lists one directory under BASE_FILE_PATH and appends a preview for each entry to files.
@@ -315,37 +319,30 @@
         }
 
         /// <summary>
-        /// Builds an InfoFile by copying the program into a local file named after the node,
-        /// reading that file's lines as Content and then deleting it.
+        /// Builds an InfoFile from the node attributes and the program text. A missing node
+        /// returns FILE_NOT_FOUND_ERROR, and the text is read through a temporary copy that is
+        /// removed whether or not reading succeeds.
         /// </summary>
         public override TaldarenError FILES_RGetFileInfo(string path, ref DataStructures.InfoFile fileInfo)
         {
             try
             {
-                var fileSvc = new FileSvc();
                 var node = new Node(path);
-
-                if (node != null)
-                {
-                    String tmpFolderPath = "C://TALDAREN//Active//TMP//" + node.Name;
-                    // FileMode.Create truncates any leftover file of the same name, and this
-                    // stream is the destination FILES_RProgramToFile writes into.
-                    var localFile = new FileStream(tmpFolderPath, FileMode.Create);
-                    var copyError = FILES_RProgramToFile(path, localFile);
-                    if (copyError.IsError()) return copyError;
-                    fileInfo = new InfoFile
-                    {
-                        CreationDate = node.Attributes.LastAccess,
-                        LastModDate = node.Attributes.LastAccess,
-                        Name = node.Name,
-                        Content = File.ReadAllLines(tmpFolderPath).ToList(),
-                        AbsolutePath = node.LogicalPath
-                    };
-                    // The stream is closed only after the lines have been read, and the local copy
-                    // is deleted last.
-                    localFile.Close();
-                    File.Delete(tmpFolderPath);
-                }
+                if (!node.Exists) return DataStructures.FILE_NOT_FOUND_ERROR;
+
+                // The program is copied into a fresh temporary file and read back with no other
+                // handle open on it, so the read cannot collide with a writer.
+                var readError = ReadProgramLines(path, out var content);
+                if (readError.IsError()) return readError;
+
+                fileInfo = new InfoFile
+                {
+                    CreationDate = node.Attributes.LastAccess,
+                    LastModDate = node.Attributes.LastAccess,
+                    Name = node.Name,
+                    Content = content,
+                    AbsolutePath = node.LogicalPath
+                };
             }
             catch (Exception e)
             {
@@ -463,13 +460,21 @@
         }
 
         /// <summary>
-        /// localPath is concatenated with name directly, so it must end with a separator. The copy
-        /// overwrites any file of the same name in C:\PartPrg. There is no try block, so file
-        /// exceptions reach the caller.
+        /// Copies localPath joined with name into C:\PartPrg, overwriting any file of the same
+        /// name. Path.Combine adds a separator only when localPath lacks one. newFilePath is set
+        /// only after a successful copy, and file errors come back through ManageException.
         /// </summary>
         public override TaldarenError FILES_UploadPartProgram(string localPath, string name, ref string newFilePath)
         {
-            File.Copy(localPath + name, @"C:\PartPrg\" + name, true);
+            try
+            {
+                File.Copy(Path.Combine(localPath, name), @"C:\PartPrg\" + name, true);
+            }
+            catch (Exception e)
+            {
+                return ManageException(e);
+            }
+
             newFilePath = @"C:\PartPrg\" + name;
             return DataStructures.NO_ERROR;
         }
@@ -521,35 +526,42 @@
         {
             var isConnected = CheckConnection();
             if (isConnected.IsError()) return isConnected;
+            string tempFile = null;
             try
             {
                 // Path.GetTempFileName already creates an empty file, which is why the copy below
                 // passes overwrite as true.
-                var tempFile = Path.GetTempFileName();
+                tempFile = Path.GetTempFileName();
                 var fileSvc = new FileSvc();
 
                 var origNode = new Node(partProgramPath);
                 var dstNode = new Node(tempFile);
                 fileSvc.Copy(origNode, dstNode, true);
 
-                FileStream sr = new FileStream(tempFile, FileMode.Open);
-                Nc_Utils.WriteLocalFile(Nc_Utils.ReadLocalFile(sr), ref localFile);
-                sr.Close();
-                // The temporary file is closed before it is deleted, because deleting an open file
-                // would fail.
-                File.Delete(tempFile);
-            }
-            catch (Exception e)
-            {
-                return ManageException(e);
-            }
-
-            return DataStructures.NO_ERROR;
-        }
-
-        /// <summary>
-        /// Only localFile.Name is used as the source node and the stream itself is never read. Its
-        /// data must therefore already be on disk before the call.
+                // The reading stream is disposed even when the transfer throws, so the temporary
+                // file is never held open when it is deleted.
+                using (FileStream sr = new FileStream(tempFile, FileMode.Open))
+                {
+                    Nc_Utils.WriteLocalFile(Nc_Utils.ReadLocalFile(sr), ref localFile);
+                }
+            }
+            catch (Exception e)
+            {
+                return ManageException(e);
+            }
+            finally
+            {
+                // Runs on success and on failure, so no temporary copy is left behind.
+                DeleteLocalFile(tempFile);
+            }
+
+            return DataStructures.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Only localFile.Name is used as the source node and the stream itself is never read.
+        /// Data still buffered in a writable stream is flushed to disk first, so the copy sees
+        /// everything the caller has written. A closed stream is used by name as before.
         /// </summary>
         public override TaldarenError FILES_WProgramFromFile(string partProgramPath, FileStream localFile)
         {
@@ -557,6 +569,7 @@
             if (isConnected.IsError()) return isConnected;
             try
             {
+                if (localFile.CanWrite) localFile.Flush(true);
                 var fileSvc = new FileSvc();
                 var originalNode = new Node(localFile.Name);
                 var destNode = new Node(partProgramPath);
@@ -618,21 +631,30 @@
         }
 
         /// <summary>
-        /// Writes the content into a local file named by formatting CUSTOM_MAIN_PROGRAM with
-        /// processId, copies it to C:\PartPrg and selects the copy. The order matters, because the
-        /// file must exist before FILES_WSetActiveProgram checks node.Exists. Nothing here catches
-        /// exceptions.
+        /// Writes the content into a file in LOCAL_STAGING_FOLDER named by formatting
+        /// CUSTOM_MAIN_PROGRAM with processId, copies it to C:\PartPrg and selects the copy. The
+        /// order matters, because the file must exist before FILES_WSetActiveProgram checks
+        /// node.Exists. The staging folder is created when missing, the staged file is removed
+        /// once the upload has run, and local file errors come back through ManageException.
         /// </summary>
         public override TaldarenError FILES_WUploadCustomMainProgramAndActivate(int processId, string customPartProgramContent, ref DataStructures.ActiveProgramDataModel activeData)
         {
-            var filename = string.Format(CUSTOM_MAIN_PROGRAM, processId);
-            // The trailing separator is required because FILES_UploadPartProgram joins the path
-            // and the name by plain concatenation.
-            var localPath = "C://TALDAREN//Active//TMP//";
-            File.WriteAllText(localPath + filename, customPartProgramContent);
+            string filename;
+            try
+            {
+                filename = string.Format(CUSTOM_MAIN_PROGRAM, processId);
+                Directory.CreateDirectory(LOCAL_STAGING_FOLDER);
+                File.WriteAllText(LOCAL_STAGING_FOLDER + filename, customPartProgramContent);
+            }
+            catch (Exception e)
+            {
+                return ManageException(e);
+            }
 
             string outFilePath = "";
-            var isOk = FILES_UploadPartProgram(localPath, filename, ref outFilePath);
+            var isOk = FILES_UploadPartProgram(LOCAL_STAGING_FOLDER, filename, ref outFilePath);
+            // The staged file is not needed any more, whether the upload worked or not.
+            DeleteLocalFile(LOCAL_STAGING_FOLDER + filename);
             if (isOk.IsError()) return isOk;
 
             isOk = FILES_WSetActiveProgram(processId, outFilePath, ref activeData);
@@ -669,6 +691,58 @@
             path = path.TrimStart('/');
             path = path.TrimEnd('\\');
             return path.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Copies the NC program at partProgramPath into a fresh temporary file and returns its
+        /// lines. The temporary file is always deleted, also when the copy or the read fails, and
+        /// lines is empty whenever an error is returned.
+        /// </summary>
+        private TaldarenError ReadProgramLines(string partProgramPath, out List<string> lines)
+        {
+            lines = new List<string>();
+            var isConnected = CheckConnection();
+            if (isConnected.IsError()) return isConnected;
+
+            string tempFile = null;
+            try
+            {
+                // Path.GetTempFileName already creates an empty file, so the copy overwrites it.
+                tempFile = Path.GetTempFileName();
+                var fileSvc = new FileSvc();
+                fileSvc.Copy(new Node(partProgramPath), new Node(tempFile), true);
+                lines = File.ReadAllLines(tempFile).ToList();
+            }
+            catch (Exception e)
+            {
+                lines = new List<string>();
+                return ManageException(e);
+            }
+            finally
+            {
+                DeleteLocalFile(tempFile);
+            }
+
+            return DataStructures.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Deletes a local staging file if it exists. IO and access failures are ignored, because
+        /// a leftover temporary file must not turn a finished operation into an error.
+        /// </summary>
+        private static void DeleteLocalFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return;
+            try
+            {
+                if (File.Exists(filePath)) File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
